The payline configuration holds each line's shape, but nothing answers the reverse question: which paylines cross a given position on the reels. Code that wants to highlight the lines through one symbol must scan the shape table and know its row numbering. Let callers ask for a reel and a row and get the indices of the crossing lines, in payline order, or nothing for a position off the grid.

The configuration is organised by line. Each inner array in `paylines` gives the row a line occupies on each reel, and the position of that array in the outer one is the payline's index. That suits drawing a line whose index is already known. It does not help with the opposite question, where the position is known and the lines are wanted. Today the only route is for the asking code to get hold of the table and walk it, repeating the convention that reels are array positions while rows are the values stored there.

I want that lookup to sit beside the table, because the conventions belong to the table. A public `GetPaylinesThrough(int reel, int row)` returning a `List<int>` does it. The reel counts from 0 at the left, matching the inner array position, and the row uses the same numbers as the shapes, so nothing is translated. Returning indices rather than the shape arrays is more useful, since the colours are built in the same order as the shapes and one index therefore serves for both. I considered a precomputed table from position to lines, but with 27 shapes across five reels a scan is trivial, and a second table would have to be kept in step with the first.

Take reel 2, row 1. Of the last four shapes, `{2, 1, 3, 1, 2}` and `{1, 1, 3, 1, 1}` hold 3 on the middle reel, while `{2, 3, 1, 3, 2}` and `{3, 3, 1, 3, 3}` hold 1. With 27 lines those four are indices 23 to 26, so the result ends with 24 and 26 and leaves out 23 and 25. For reel 2, row 3 it is the other way round: 23 and 25 are in, 24 and 26 are out. At present neither question can be put to this class at all.

Positions off the grid need a decision. A row that no shape uses, such as 0, simply matches nothing. A reel of -1 or 5 would index outside the inner array, so I check the reel against the shape's length first and treat it the same way: no line passes there, so the list is empty. Each call builds a new list, so a caller can alter the result without touching the shapes.

The slot game creates this configuration with the parameterless constructor, and that keeps working as it does. The lookup relies on `paylines` being filled by then, which the base class probably does during construction; that still has to be checked. If the game keeps the object in a field of the base type, it will need a reference of the concrete type to call the method. A test should pin the ascending order, the two middle-reel examples, and empty results for reel -1, reel 5 and row 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the game's 27 payline shapes across five reels and one display colour for each line. The
  * two overrides of the base configuration fill the inherited paylines and paylineColors arrays.
+ * A lookup over the shapes tells which paylines cross a given position on the reels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Release a hydra!!!!!
@@ -59,6 +61,32 @@
         }
 
         /// <summary>
+        /// Lists the paylines that pass through one position on the reels, as indices into the
+        /// shapes and colours, in ascending order. The list is new on every call, and it is empty
+        /// when no line crosses the position or the position is off the grid.
+        /// </summary>
+        /// <param name="reel">The reel, counted from 0 at the left.</param>
+        /// <param name="row">The row, numbered as in the payline shapes.</param>
+        public List<int> GetPaylinesThrough(int reel, int row)
+        {
+            List<int> crossingLines = new List<int>();
+
+            for (int i = 0; i < paylines.Length; i++)
+            {
+                int[] shape = paylines[i];
+
+                // A reel outside the shape is crossed by no line, just like a row that no shape
+                // uses, so both give an empty list.
+                if (reel >= 0 && reel < shape.Length && shape[reel] == row)
+                {
+                    crossingLines.Add(i);
+                }
+            }
+
+            return crossingLines;
+        }
+
+        /// <summary>
         /// Builds one colour per payline in the same order as the shapes, so there must be exactly
         /// 27 entries. Each channel is written as a 0 to 255 value divided by 255f to give a
         /// fraction; for example, 24 / 255f is about 0.094. The last argument is 1 on every colour.
